The loading popup's progress display is jumpy and sometimes wrong. The bar leaps with every finished download, slides backwards when more downloads are queued, and has no meaningful value while there is nothing to count. Closing the popup before the download is complete also leaves progress updates running, which can bring the hidden bar back. Make the bar start empty on each opening, move steadily forward to the real progress, never go back, stay between 0% and 100%, and stay hidden once closed. Players read this bar as a sign that the game is alive.

Today `Loading` runs every frame while `m_IsLoading` is set. It sums the current counts of `AssetBundleManager` and `EventAssetManager`, divides by the sum of their totals, and writes the result straight into the percentage text and the bar's `sizeDelta`. What the player sees is therefore the raw ratio at that instant. Any jump in the counts is a jump on screen, and any oddity in the ratio, other than a negative value, is shown as it stands. Nothing remembers what was displayed a frame earlier, and that missing memory is the root of most of the trouble.

Take ten downloads with four done. The present lines give a fill of 0.4, so "40%" and a bar 136 units wide. When the fifth finishes, the very next frame shows "50%" and 170 units. With few large files the bar stands still and then leaps. If ten more items are then queued, the ratio becomes 5 over 20, and the same lines drop the display to "25%" and 85 units. To a player that looks like lost work.

Two further cases come from the division and the stop condition. If both totals are zero, which is probably the state before the managers have worked out what to fetch, a floating-point division gives NaN. The test `fill <= 0` is false for NaN, so the value passes through to the text and the bar width. The `fill >= 1` test is false too, so polling carries on. At the other end nothing caps the ratio, so a current count above the total would show more than 100% and a bar wider than 340 units.

Closing has its own gap. `OnOut` deactivates `loading_Obj` and calls `Stop`, but it leaves `m_IsLoading` alone. `Loading` begins with `loading_Obj.SetActive (true)`. If the popup closes before the fill reaches 1 and its component still receives `Update`, the next frame turns the bar on again. Whether that window exists depends on how the base panel hides itself, which I still have to check, but the popup should not rely on it. Ending the progress run belongs with hiding the bar.

The core of my approach is to separate the actual fill from the shown fill. The actual fill is computed from the managers each frame, as now. The shown fill is a field, `m_ShownFill`, which moves towards the actual one at a limited speed, and only the shown fill reaches the UI. Once that value exists, the other wishes follow from it: resetting it gives an empty bar on opening, and refusing to lower it gives a bar that never goes back.

DOTween already drives the icon, so a tween on the fill is the obvious alternative. I decide against it because the target changes whenever a download finishes, and each change would mean killing and recreating a tween, plus a second handle to clean up on close. `Mathf.MoveTowards` fits the existing per-frame polling and needs one float. It also lands exactly on its target once the remaining distance is within the step, so the test for reaching 1 stays reliable, which a proportional lerp would not guarantee.

For never going back, I take the larger of the shown and actual fill as the target each frame. I do not want to remember the highest actual fill ever read. If the managers still hold a finished count from an earlier download when the popup opens, a remembered 1 would drag the bar to full regardless of what follows. With the target recomputed each frame, a stale reading only advances the bar for as long as it lasts. The present lines end polling on the first reading of 1, so this is more forgiving there as well.

Speed is a trade-off. At one full bar per second, the step from 0.4 to 0.5 takes a tenth of a second: with frames of 0.02 seconds the display goes "42%", "44%" and on to "50%", with a width of 142.8 units on the first of those frames. That is enough to read as movement without lagging far behind. The final stretch matters more, because whoever opened the popup probably closes it soon after the downloads finish. I therefore use four bars per second once the actual fill is 1, so even an empty bar fills in a quarter of a second.

Time should come from `Time.unscaledDeltaTime`. The current bar does not depend on the time scale at all, and a loading bar that freezes because the game is paused would be a regression. A long frame gives a larger step, but the shown value still cannot pass the actual one unless it was already ahead, in which case it simply waits. In the 5 over 20 example the bar holds "50%" and 170 units until more than ten of the twenty are done.

When the total is zero or less, the actual fill is 0 and polling continues, so an opening before the counts are known shows "0%" and the bar starts moving as soon as there is something to measure. Otherwise the ratio is clamped between 0 and 1, which keeps the existing floor for negative results and adds the missing ceiling. Storing both sums in floats first also makes the division a floating-point one whatever type the counts have.

Opening draws the zero state at once, so the previous run's value does not linger until the next `Update`. The drawing code keeps its lookups, its rounding, and the 340 by 35 dimensions; it merely receives the fill as an argument. Rounding means "100%" can appear just before the shown fill reaches 1, as it can now. The descriptive comment at the top says polling stops when the fill reaches 1, so it needs to speak of the shown progress and of closing as well.

A test should pin down the movement with fixed frame times: a rise from 0.4 to 0.5 passes through intermediate values, a growing total leaves the display where it is, and a zero total shows "0%" while polling goes on. It should also check that a finished download brings the bar to exactly 1 and then stops polling, that closing halfway leaves `loading_Obj` inactive after further updates, and that reopening starts from "0%" again.

@@ -1,8 +1,9 @@
 /*
  * Loading popup. OnIn starts a looping three-frame sprite animation and turns on per-frame
- * progress polling. Update then shows the combined download progress of AssetBundleManager and
- * EventAssetManager as a percentage and a bar width. Polling stops once the fill reaches 1. OnOut
- * hides the bar and kills the animation sequence.
+ * progress polling. Update then moves the shown progress towards the combined download progress of
+ * AssetBundleManager and EventAssetManager, as a percentage and a bar width. The shown progress
+ * starts at 0 on every opening and never moves back. Polling stops once it reaches 1. OnOut ends
+ * the polling, hides the bar and kills the animation sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,13 @@
 	public GameObject loading_Obj;
 	public Image icon_Image;
 
+	// Speeds are in whole bars per second. The faster one applies once every download is done, so
+	// the bar can fill up before the popup closes.
+	private const float FILL_SPEED = 1f;
+	private const float FINISH_SPEED = 4f;
+
 	private bool m_IsLoading = false;
+	private float m_ShownFill = 0;
 
 	private Sequence m_Sequence;
 
@@ -23,7 +30,7 @@
 
 	protected override void OnIn()
 	{
-		m_IsLoading = true;
+		StartProgress ();
 
 		PlayAnimation ();
 
@@ -32,7 +39,7 @@
 	}
 	protected override void OnOut()
 	{
-		loading_Obj.SetActive (false);
+		StopProgress ();
 
 		Stop ();
 	}
@@ -84,27 +91,69 @@
 	private void Update ()
 	{
 		if (m_IsLoading) {
-			Loading ();
+			AdvanceProgress (Time.unscaledDeltaTime);
 		}
 	}
 
-	private void Loading ()
+	private void StartProgress ()
+	{
+		m_IsLoading = true;
+		m_ShownFill = 0;
+
+		ShowProgress (m_ShownFill);
+	}
+
+	/// <summary>
+	/// Ends polling along with hiding the bar, as the next Update would otherwise show it again.
+	/// </summary>
+	private void StopProgress ()
+	{
+		m_IsLoading = false;
+
+		loading_Obj.SetActive (false);
+	}
+
+	private void AdvanceProgress (float deltaTime)
+	{
+		float actualFill = GetActualFill ();
+		float speed = actualFill >= 1 ? FINISH_SPEED : FILL_SPEED;
+
+		// The actual fill drops when more downloads are queued. The bar then waits in place.
+		float targetFill = Mathf.Max (m_ShownFill, actualFill);
+		m_ShownFill = Mathf.MoveTowards (m_ShownFill, targetFill, speed * deltaTime);
+
+		ShowProgress (m_ShownFill);
+
+		if (m_ShownFill >= 1) {
+			m_IsLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// The sum of current counts over the sum of total counts across both managers, from 0 to 1.
+	/// It is 0 while there is nothing to count.
+	/// </summary>
+	private float GetActualFill ()
+	{
+		float current = AssetBundleManager.Instance.CurrentDownloadCount + EventAssetManager.Instance.CurrentDownloadCount;
+		float total = AssetBundleManager.Instance.TotalDownloadCount + EventAssetManager.Instance.TotalDownloadCount;
+
+		if (total <= 0) {
+			return 0;
+		}
+
+		return Mathf.Clamp01 (current / total);
+	}
+
+	private void ShowProgress (float fill)
 	{
 		loading_Obj.SetActive (true);
 		
 		Text text = Utility.GetComponent<Text> (loading_Obj, "Exp_Background/Percentage_Text");
 		RectTransform image = Utility.GetComponent<RectTransform> (loading_Obj, "Exp_Background/Mask/Mask_Image");
 		
-		// Progress is the sum of current counts over the sum of total counts across both managers.
-		// Negative results are raised to 0. A fill of 0.5 shows "50%" and a bar 170 units wide out
-		// of 340.
-		float fill = (AssetBundleManager.Instance.CurrentDownloadCount + EventAssetManager.Instance.CurrentDownloadCount) / (AssetBundleManager.Instance.TotalDownloadCount + EventAssetManager.Instance.TotalDownloadCount);
-		fill = fill <= 0 ? 0 : fill;
+		// A fill of 0.5 shows "50%" and a bar 170 units wide out of 340.
 		text.text = Mathf.RoundToInt (fill * 100) + "%";
 		image.sizeDelta = new Vector2 (fill * 340, 35);
-
-		if (fill >= 1) {
-			m_IsLoading = false;
-		}
 	}
 }
